A short-drama mix task knows its current step only as a number; the step names appear nowhere in the record except in a comment. Anyone who wants to show a task in a list, or tell the user where it stands, has to retype those names and piece the rest together from raw fields. The session should be able to give a short Chinese overview of itself: current step by name, target length in readable form, how much material and how many shots it holds, and whether a preview or export is on record. Saved task files must not change.

The session stores its progress as `Step`, a plain integer, and the only place that says what 0 to 4 mean is the summary comment above it. The names 素材基线, 镜头对白, 去重编排, 检测核对 and 转码导出 are useful to people, but code cannot read a comment. Any window that wants to say which stage a task is in has to carry its own copy of the five names and keep the order in line by hand.

The other facts worth showing are in a similar state. `TargetSeconds` is a double, so 90 shows as 90 unless somebody formats it. A finished export is spread over `ExportFingerprint`, `ExportHash` and `ExportPath`, all empty strings by default, and the preview has the same trio. Whether either exists is a question each reader has to put together again. None of this is broken, but the record lacks a single answer to where the task stands.

I turn the names into data first: a static `StepNames` list at the top of the class, in the order of `Step`, with the comment on `Step` now pointing at that list instead of repeating it. `StepName` looks up the current entry. An enum is the obvious alternative, but `Step` is a saved integer that other code probably assigns and compares as one, so changing its type would touch both the stored record and its users for no gain here. A lookup beside the integer leaves both alone.

`StepName` returns an empty string when `Step` falls outside the list. `Validate` probably refuses such a record, yet a session can have its step set in memory before it is checked, and a display property should not be what throws in that moment. With `Step` at 5 the overview simply leaves the name out and carries on with the rest.

For results I add `HasPreview` and `HasExport`, each true only when the fingerprint, the hash and the path are all filled. Checking the path alone would be shorter, but a half-filled trio is not a usable record. What these cannot tell is whether the result still matches the present plan, because that needs a freshly computed fingerprint, which is not this class's job. The comment says so, and the wording in the overview is 有导出记录 or 有预览记录, meaning that a record exists, not that it is up to date. When both exist only the export is mentioned, since it is the further stage.

`Overview` joins the parts with a middle dot. The target length and the material count always appear, with 尚未导入素材 when there are no sources; candidate shots, planned shots and results appear only when there is something to say. The length goes through a small `DurationText` helper that rounds to whole seconds, midpoints away from zero, and then splits into minutes and seconds. So 30 gives 30 秒, 60 gives 1 分钟, 90 gives 1 分 30 秒 and 59.5 gives 1 分钟. Rounding before splitting matters, because doing it the other way could produce 60 秒.

Take a fresh task, with the defaults of step 0 and 30 seconds and no sources. Today a caller gets the integer 0 and the double 30 and must do the wording itself; with the new property it reads 素材基线 · 目标 30 秒 · 尚未导入素材. A task at step 1 with a target of 90, three sources, 40 shots, 12 of them planned and no results reads 镜头对白 · 目标 1 分 30 秒 · 3 集素材 · 40 个候选镜头 · 已编排 12 个镜头.

The saved file is the part that needs care. The class is written out as JSON, and public computed properties would be serialized by default, so every new instance property carries `JsonIgnore`, just as `PersistedHash` does. `StepNames` is static, and the serializer does not write static members. No stored property changes its name, type or default, so existing task files read and write as they do now, and the save conflict check that relies on the text hash sees the same text.

A test should pin the two overview lines above, the empty name for steps -1 and 5, the 59.5 and 60 second cases, and that `HasExport` stays false while any one of its three strings is empty. The most valuable one serializes a session and asserts that none of the new names occur in the JSON. Showing the line in a window is a separate step; nothing existing has to change for this to compile.

@@ -10,12 +10,18 @@
 /// </summary>
 internal sealed class V4ShortDramaSession
 {
+    /// <summary>The five steps of a task, in the order Step counts them.</summary>
+    public static IReadOnlyList<string> StepNames { get; } = new[] { "素材基线", "镜头对白", "去重编排", "检测核对", "转码导出" };
+
     public int Version { get; set; } = 1;
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "新的短剧混剪";
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
-    /// <summary>0 to 4: 素材基线, 镜头对白, 去重编排, 检测核对, 转码导出.</summary>
+    /// <summary>0 to 4, an index into StepNames.</summary>
     public int Step { get; set; }
+    /// <summary>Name of the current step, empty when Step is outside StepNames.</summary>
+    [JsonIgnore]
+    public string StepName => Step >= 0 && Step < StepNames.Count ? StepNames[Step] : "";
     public string Mode { get; set; } = "剧情精剪";
     public double TargetSeconds { get; set; } = 30;
     public string Requirements { get; set; } = "";
@@ -39,6 +45,12 @@
     public string ExportFingerprint { get; set; } = "";
     public string ExportHash { get; set; } = "";
     public string ExportPath { get; set; } = "";
+    /// <summary>A complete preview is on record. It may still be older than the current plan.</summary>
+    [JsonIgnore]
+    public bool HasPreview => PreviewFingerprint.Length > 0 && PreviewHash.Length > 0 && PreviewPath.Length > 0;
+    /// <summary>A complete export is on record. It may still be older than the current plan.</summary>
+    [JsonIgnore]
+    public bool HasExport => ExportFingerprint.Length > 0 && ExportHash.Length > 0 && ExportPath.Length > 0;
     public bool NarrationRequested { get; set; }
     public string? NarrativeEditStrategy { get; set; }
     public string? SourceEditStrategy { get; set; }
@@ -62,9 +74,36 @@
     [JsonIgnore]
     public string PersistedHash { get; set; } = "";
 
+    /// <summary>One line that says where the task stands, for lists and headers. Never saved.</summary>
+    [JsonIgnore]
+    public string Overview
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (StepName.Length > 0) parts.Add(StepName);
+            parts.Add("目标 " + DurationText(TargetSeconds));
+            parts.Add(Sources.Count > 0 ? Sources.Count + " 集素材" : "尚未导入素材");
+            if (Shots.Count > 0) parts.Add(Shots.Count + " 个候选镜头");
+            if (Plan.Count > 0) parts.Add("已编排 " + Plan.Count + " 个镜头");
+            if (HasExport) parts.Add("有导出记录");
+            else if (HasPreview) parts.Add("有预览记录");
+            return string.Join(" · ", parts);
+        }
+    }
+
     internal void Validate() => V4ShortDramaProduction.Validate(this);
 
     internal Task SaveAsync(CancellationToken token = default) => V4ShortDramaProduction.SaveAsync(this, token);
+
+    /// <summary>Whole seconds, split into minutes from one minute up.</summary>
+    private static string DurationText(double value)
+    {
+        long seconds = (long)Math.Round(value, MidpointRounding.AwayFromZero);
+        long minutes = seconds / 60, rest = seconds % 60;
+        if (minutes == 0) return rest + " 秒";
+        return rest == 0 ? minutes + " 分钟" : minutes + " 分 " + rest + " 秒";
+    }
 
     private static string DefaultOutputDirectory()
     {
